GeometryChangedMonitor only holds batches back while an undo/redo command runs. Code that makes a series of related model edits outside such a command triggers a batch to ObjectsChanged subscribers after every edit. Let callers bracket such a series with `SuspendProcessing()`, which returns an `IDisposable`. Pending objects then go out together, for the variant current when the last open scope is disposed. Scopes may nest, and disposing one twice is harmless. Recalculations that request a sync must still go through immediately. Switching project version during a suspension discards what is pending. Callers that never suspend see no difference.

Every handler that queues objects ends by calling ProcessChangedObjects, and, apart from another batch being in progress, the only thing that makes that method hold a non-empty queue back is the test `!_syncData && _blocked`. `_blocked` is true from undo/redo CommandStart to CommandDone and at no other time. So deferral already exists as an idea here, but only undo/redo can ask for it. Code that changes many rooms or faces in a loop, outside a command, gets past that test once per change, and subscribers are called each time with a tiny batch.

Take three edits that queue rooms A, B and C one after the other, with no undo running and no sync requested. Today `_syncData` is false and `_blocked` is false, so the first half of the condition is false, the queue is not empty, and each edit goes on to processing: three batches of one room, provided no other batch is in progress. With a suspension open, the count is 1, the first half becomes true, and all three calls return. Disposing the scope takes the count to 0 and a single call sends A, B and C together.

The obvious shortcut is to let callers set `_blocked` themselves, but I don't want two owners of one boolean. If an undo finishes inside a bulk edit, CommandDone clears the flag and the rest of the series is sent piecemeal; if the bulk edit finishes inside an undo, the opposite goes wrong. A separate count next to `_blocked`, combined with it by an "or", keeps the two reasons independent. Whichever ends last lets the batch go, because both endings call ProcessChangedObjects and the method checks both conditions. The comment on `_blocked` promises that CommandDone runs the deferred batch, so it needs the qualification that an open suspension still holds it.

I prefer a disposable scope to a pair of suspend and resume methods. A `using` block releases the monitor even when the bulk edit throws, whereas a forgotten resume would leave subscribers silent for the rest of the session. A count rather than a flag lets a helper that suspends be called from code that has already suspended: the inner release takes the count from 2 to 1 and sends nothing. The scope gives up its monitor reference through an interlocked exchange, so a second Dispose on the same scope cannot decrement twice and cut someone else's suspension short.

A sync request has to keep its priority. The present condition lets `_syncData` override the undo block, and I put the suspension inside the same parentheses so it is overridden in the same way. If A and B are pending in a scope and a recalculation arrives for C with a sync requested, the first half of the condition is false and the batch goes out right then with all three. The scope stays open, and later changes are held back again once that batch has consumed the request. Making a sync wait would be wrong, since whoever asks for it probably depends on the data being ready.

The variant needs a decision. A release has no event of its own to take one from, so it uses the variant that is current at that moment. A recalculation without a sync that names a different variant therefore goes out for the current one if it is held back. Remembering a variant per queued object would mean splitting batches, which is far more than this feature calls for. I state the rule in the method's summary so that nobody has to discover it.

Project switches matter more with this feature, because a scope can stay open much longer than a single command. SetCurrentProjectVersion swaps the subscriptions and the field but leaves the queue alone. Without further care, rooms from the old version would be sent on release together with the new version's geometry. When a suspension is open I empty the queue just before the field is reassigned, and I also reset `_allVariantsModified`, otherwise an edit in the old project would stamp every variant of the new one. Its comment gains that second reset. With no suspension open, the switch behaves as it does now.

Two more states can hold at release time: the monitor may have been disposed, or no project may be open. In either case there is nobody sensible to notify, so the release only lowers the count. The rule that one batch runs at a time across all instances still applies too: a release that coincides with another batch leaves its objects queued for a later call, as any other caller's objects would be.

The constructor and Init keep their signatures, so the container setup and the tests that create a monitor and call Init are unaffected. One test host creates the monitor and calls Init on it without keeping the reference, so that host would have to hold on to it before it could suspend anything. How production code that does bulk edits would get hold of the instance still has to be checked.

A test should pin down that several edits in one scope raise ObjectsChanged once, with all the objects, and only after the scope is disposed. Further cases worth having are nested scopes, a double Dispose, a sync request inside a scope, an undo that ends before the scope does and one that ends after it, and a project switch inside a scope, after which the old rooms must never reach a subscriber. A last check that single edits without a scope still raise the event immediately protects existing users.

@@ -5,8 +5,9 @@
  * model-event subscriptions to the new version's construction library, building parts, geometry
  * and rooms. Every handler filters senders by type or property name, maps construction and
  * building-part edits onto the affected rooms, queues them in ChangedObjects and then calls
- * ProcessChangedObjects. A batch is deferred while an undo/redo command runs unless a sync was
- * requested, and a static flag lets one batch run at a time across all instances.
+ * ProcessChangedObjects. A batch is deferred while an undo/redo command runs or a scope from
+ * SuspendProcessing is open, unless a sync was requested, and a static flag lets one batch run at
+ * a time across all instances.
  */
 using System;
 using System.Collections.Concurrent;
@@ -40,7 +41,8 @@
 
     /// <summary>
     /// Set by any supported geometry change; it makes processing stamp the last-modified date on
-    /// every variant instead of only the current one, and is reset after that stamping.
+    /// every variant instead of only the current one, and is reset after that stamping or when a
+    /// project switch discards suspended changes.
     /// </summary>
     private bool _allVariantsModified;
 
@@ -113,9 +115,14 @@
 
     /// <summary>
     /// True from undo/redo CommandStart to CommandDone; while set, batches wait unless _syncData is
-    /// set, and CommandDone runs the deferred batch.
+    /// set, and CommandDone runs the deferred batch unless a suspension still holds it back.
     /// </summary>
     private bool _blocked;
+    /// <summary>
+    /// Number of open SuspendProcessing scopes; while above zero, batches wait unless _syncData is
+    /// set.
+    /// </summary>
+    private int _suspensionCount;
     /// <summary>
     /// Once a recalculation event requests a sync it stays true until a batch completes, and it is
     /// passed to subscribers in GeometryChangedObjectsArgs.
@@ -158,6 +165,48 @@
     }
     
     #endregion Initialization
+
+    #region Suspension
+
+    /// <summary>
+    /// Holds batches back until the returned scope is disposed, so that a series of edits reaches
+    /// ObjectsChanged subscribers as one batch. Scopes nest; disposing the last one sends the
+    /// pending objects for the variant that is current then. A recalculation that requests a sync
+    /// is still processed at once, and a switch of project version discards what is pending.
+    /// </summary>
+    public IDisposable SuspendProcessing()
+    {
+      Interlocked.Increment(ref _suspensionCount);
+      return new SuspensionScope(this);
+    }
+
+    private void ResumeProcessing()
+    {
+      // Only the last open scope sends the batch; a disposed monitor or a closed project has
+      // nothing to send.
+      if (Interlocked.Decrement(ref _suspensionCount) == 0 && !_disposed && _currentProjectVersion != null)
+      {
+        ProcessChangedObjects(_currentProjectVersion.CurrentVariant);
+      }
+    }
+
+    private sealed class SuspensionScope : IDisposable
+    {
+      private GeometryChangedMonitor _monitor;
+
+      public SuspensionScope(GeometryChangedMonitor monitor)
+      {
+        _monitor = monitor;
+      }
+
+      public void Dispose()
+      {
+        // The exchange makes a second Dispose a no-op, so the count drops once per scope.
+        Interlocked.Exchange(ref _monitor, null)?.ResumeProcessing();
+      }
+    }
+
+    #endregion Suspension
 
     #region Disposing
 
@@ -257,6 +306,12 @@
         // Must precede the assignment, because unsubscribing reads the field to find the old
         // version.
         UnsubscribeCurrentProjectVersionEvents();
+        if (Volatile.Read(ref _suspensionCount) > 0)
+        {
+          // Objects held back by a suspension belong to the version being left.
+          while (ChangedObjects.TryTake(out _)) { }
+          _allVariantsModified = false;
+        }
         _currentProjectVersion = projectVersion;
         SubscribeCurrentProjectVersionEvents();
       }
@@ -433,7 +488,7 @@
     {
       // Example: during an undo, with no sync requested, this returns and the queue waits for
       // CommandDone.
-      if ((!_syncData && _blocked) || !ChangedObjects.ToList().Any())
+      if ((!_syncData && (_blocked || Volatile.Read(ref _suspensionCount) > 0)) || !ChangedObjects.ToList().Any())
       {
         return;
       }
